The contact tests check only the confirmed path of a call from the Bauherr's details: the question is answered Yes, and the test expects a call file and an SMS file in the outbox. Nothing checks what happens when the user answers No. A call that goes out anyway would pass every test. I want a case that asks the same question, declines it, and confirms that no call or SMS file reaches the outbox. It must also prove that the question really was shown, so an outbox left empty for some other reason does not count as a pass.

The existing call test sets everything up inline. It works out the outbox folder from SYDANIA_OUTBOX or a temp folder and notes the files already there. It builds a thread that waits for a MessageBoxEx, answers it through a DialogAnswer fixed to DialogResult.Yes, and stores the box text in question. It then opens frmContactInfo by tapping the project detail row with template 4, selects "Handy anrufen", presses the left footer button, taps "SMS senden", and finally expects exactly one new call file and one new SMS file. The answer Yes is hard-coded inside the thread delegate, so that setup cannot serve any case other than the confirmed one.

The missing case is the opposite answer. If the user is asked "0171 4402201\r\nanrufen?" and says No, the program should write nothing to the outbox. That is the other half of what the question exists for, and at present no test holds it.

Copying the whole test and changing Yes to No would duplicate about thirty lines: the outbox lookup, the answering thread, the tap that opens the form, and the lookup of the contact info list. I would rather pull those pieces into small private helpers next to Contacts. The new case and the existing one then read as two variations of one scenario. The helpers are Outbox for the folder, Answering for the thread, OpenBauherr for the detail tap, Lines for the contact info list, Line for finding a row by its text, and NewFiles for the files written since the run began. Every call inside them is one the file already makes, in the same way.

Answering takes the DialogResult to give and a callback that receives the box text. A callback is used instead of a return value because the thread has to be created before the session starts, but it may only be started from inside the form, just before the footer button asks. That ordering rule is already spelled out in the existing test, and I keep it in both cases. The test's local question is still assigned from the helper thread, and question is read only after Join. When no box shows up in time, the TimeoutException is caught and the callback is never called, so question stays null and the final assertion fails, as before.

NewFiles needs one real difference from the inline code. Today the final checks call Directory.GetFiles(outbox, pattern) directly. That is fine in the Yes case, because a written call file means the folder exists. In the No case the folder may never have been created, and then GetFiles throws DirectoryNotFoundException. The test would fail for a reason unrelated to the behaviour under test. NewFiles therefore returns an empty array when the folder is missing, and otherwise returns the matching files minus those in before. The "before" snapshot already guards against a missing folder in the same way, so this matches it.

For the confirmed test, the rewrite must not loosen anything. The call file is still taken with Single, so zero or two new call files still fail. The SMS check is still Assert.Single. The only change is where the file list comes from. If the outbox were missing there, the call file lookup would now fail on Single over an empty array instead of on GetFiles. It still fails, with a plainer reason.

The declined test opens the same project and the same dialog through OpenBauherr. It selects "Handy anrufen", checks that the left button reads "Anrufen", starts the answering thread, and presses the left footer button. It does not tap "SMS senden", because that runs its own action without asking and would write an SMS file no matter what was answered. Leaving it out keeps the case about the declined question alone. The test still asserts that no new SMS file appears, since a No that somehow triggered the SMS path would be just as wrong.

The most important check in the new case is the question text. An empty outbox proves nothing if the question never came up, for example if the wrong line was active or the footer button did something else. So the test asserts question equals "0171 4402201\r\nanrufen?" before it looks at the outbox. Only with that in place do Assert.Empty on the new call files and the new SMS files carry meaning.

Here is how one input plays out. Suppose the outbox folder does not exist when the declined test starts. Then before is an empty array. The box appears with "0171 4402201\r\nanrufen?" and is answered No, and question holds that text. If the program correctly writes nothing, NewFiles returns an empty array for "*-call.txt" and for "*-sms.txt", and both Assert.Empty checks pass. With the inline GetFiles calls, the same run would have thrown DirectoryNotFoundException at the first lookup.

The second example is the failure the test is meant to catch. Suppose the folder holds two old files, and the program ignores the answer and writes a new file ending in -call.txt. Then NewFiles for "*-call.txt" returns that one file, because the two old ones are removed through before. Assert.Empty fails and names the file.

There is a question of whether the two call tests can disturb each other, since both diff the same folder. xUnit runs the tests of one class one after another by default, so whichever of the two runs first has finished writing before the other takes its snapshot, and its files are excluded. Other test classes might write to the outbox at the same time. But ProgramSession drives a single program through the registry and Application.OpenForms, so sessions are probably not run side by side anyway. I leave that as it is.

The header comment says the file covers a call that leaves files in an outbox folder. I extend it to say that a declined call leaves none, so the summary stays true. The comments inside the confirmed test about the outbox and the Yes answer now partly describe the helpers. I shorten them to what still happens at that spot and move the description of the environment variable and the missing-folder rule onto the helpers.

No behaviour of WithDialog, Visible, OpenAddresses or the two contact list tests changes. They do not use the new helpers, and the registry key and its values stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole program in a ProgramSession and checks the address screens end to end. It covers
  * the contact list and its index bar, the view setting carried across two sessions through the
- * registry, and a call from a contact's details that leaves files in an outbox folder. A modal
+ * registry, and a call from a contact's details that leaves files in an outbox folder when it is
+ * confirmed and none when it is declined. A modal
  * form blocks the thread that opens it, so WithDialog waits for the form on a helper thread and
  * runs the checks on the form's own thread through Invoke. Private members are reached by name
  * through ProgramSession.Get and Call, and ProjectTests and ProtocolTests supply list lookup and
@@ -80,6 +81,59 @@
             return ProjectTests.List(ProgramSession.Get(f, "contactList1"), "advList_Contacts");
         }
 
+        /// <summary>
+        /// The outbox folder: SYDANIA_OUTBOX if it is set, and otherwise a folder under the temp path.
+        /// </summary>
+        private static string Outbox()
+        {
+            return Environment.GetEnvironmentVariable("SYDANIA_OUTBOX") ?? Path.Combine(Path.GetTempPath(), "sydania-outbox");
+        }
+
+        /// <summary>
+        /// Files in aOutbox matching aPattern that are not in aBefore. A missing outbox holds no
+        /// files, so a run that writes nothing can still be checked.
+        /// </summary>
+        private static string[] NewFiles(string aOutbox, string aPattern, string[] aBefore)
+        {
+            if (!Directory.Exists(aOutbox)) return new string[0];
+            return Directory.GetFiles(aOutbox, aPattern).Except(aBefore).ToArray();
+        }
+
+        /// <summary>
+        /// A thread, not yet started, that waits for a message box, answers it with aAnswer and
+        /// passes the box's text to aOnQuestion. If no message box appears in time, aOnQuestion is
+        /// not called.
+        /// </summary>
+        private static Thread Answering(DialogResult aAnswer, Action<string> aOnQuestion)
+        {
+            return new Thread(delegate ()
+            {
+                try { ProgramSession.WaitFor(() => Visible<MessageBoxEx>(), "the question"); }
+                catch (TimeoutException) { return; }
+                using (var answer = new DialogAnswer(aAnswer))
+                    aOnQuestion(ProgramSession.WaitFor(() => answer.Text, "the answer"));
+            });
+        }
+
+        /// <summary>
+        /// Taps the project detail row with template 4, which opens frmContactInfo.
+        /// </summary>
+        private static void OpenBauherr(frmMain m)
+        {
+            AdvancedList details = ProjectTests.List(m, "advListEx_ProjectDetail");
+            ProjectTests.Tap(details, details.DataRows.First(r => r.TemplateIndex == 4).Index);
+        }
+
+        private static AdvancedList Lines(frmContactInfo f)
+        {
+            return ProjectTests.List(ProgramSession.Get(f, "contactInfo1"), "advList_ContactInfo");
+        }
+
+        private static int Line(AdvancedList aLines, string aText)
+        {
+            return aLines.DataRows.First(r => r.StringData[1] == aText).Index;
+        }
+
         [Fact]
         public void AdressenListsThePoolAndTheIndexBarJumpsToALetter()
         {
@@ -175,34 +229,20 @@
         [Fact]
         public void ACallToTheBauherrReachesTheOutbox()
         {
-            // SYDANIA_OUTBOX names the outbox if it is set, and otherwise a folder under the temp
-            // path is used. Files already present are noted, so only files this run writes are
-            // counted.
-            string outbox = Environment.GetEnvironmentVariable("SYDANIA_OUTBOX") ?? Path.Combine(Path.GetTempPath(), "sydania-outbox");
+            // Files already present are noted, so only files this run writes are counted.
+            string outbox = Outbox();
             string[] before = Directory.Exists(outbox) ? Directory.GetFiles(outbox) : new string[0];
             string question = null;
             // If no message box appears in time, question stays null and the final check on it
-            // fails. The box's text is awaited through the DialogAnswer, which answers Yes.
-            var answering = new Thread(delegate ()
-            {
-                try { ProgramSession.WaitFor(() => Visible<MessageBoxEx>(), "the question"); }
-                catch (TimeoutException) { return; }
-                using (var answer = new DialogAnswer(DialogResult.Yes))
-                    question = ProgramSession.WaitFor(() => answer.Text, "the answer");
-            });
-            using (var s = new ProgramSession())
-            {
-                ProjectTests.OpenProject(s, 0);
-                WithDialog<frmContactInfo>(s, m =>
-                {
-                    AdvancedList details = ProjectTests.List(m, "advListEx_ProjectDetail");
-                    // The detail row with template 4 is the one tapped to open frmContactInfo,
-                    // which WithDialog waits for.
-                    ProjectTests.Tap(details, details.DataRows.First(r => r.TemplateIndex == 4).Index);
-                }, f =>
-                {
-                    AdvancedList lines = ProjectTests.List(ProgramSession.Get(f, "contactInfo1"), "advList_ContactInfo");
-                    lines.ActiveRowIndex = lines.DataRows.First(r => r.StringData[1] == "Handy anrufen").Index;
+            // fails. The question is answered Yes.
+            Thread answering = Answering(DialogResult.Yes, q => question = q);
+            using (var s = new ProgramSession())
+            {
+                ProjectTests.OpenProject(s, 0);
+                WithDialog<frmContactInfo>(s, OpenBauherr, f =>
+                {
+                    AdvancedList lines = Lines(f);
+                    lines.ActiveRowIndex = Line(lines, "Handy anrufen");
                     Assert.Equal("Anrufen", f.LeftButtonLabel);
                     // The answering thread starts only now, just before the left footer button
                     // asks the question, so it cannot pick up an earlier message box.
@@ -216,9 +256,36 @@
             Assert.Equal("0171 4402201\r\nanrufen?", question);
             // Exactly one new call file and exactly one new SMS file show that each action ran
             // once, and the call file names the dialled number.
-            string call = Directory.GetFiles(outbox, "*-call.txt").Except(before).Single();
+            string call = NewFiles(outbox, "*-call.txt", before).Single();
             Assert.Contains("To: 0171 4402201", File.ReadAllText(call));
-            Assert.Single(Directory.GetFiles(outbox, "*-sms.txt").Except(before));
+            Assert.Single(NewFiles(outbox, "*-sms.txt", before));
+        }
+
+        [Fact]
+        public void ADeclinedCallLeavesTheOutboxAlone()
+        {
+            string outbox = Outbox();
+            string[] before = Directory.Exists(outbox) ? Directory.GetFiles(outbox) : new string[0];
+            string question = null;
+            // The same question is asked as for a confirmed call, but it is answered No.
+            Thread answering = Answering(DialogResult.No, q => question = q);
+            using (var s = new ProgramSession())
+            {
+                ProjectTests.OpenProject(s, 0);
+                WithDialog<frmContactInfo>(s, OpenBauherr, f =>
+                {
+                    AdvancedList lines = Lines(f);
+                    lines.ActiveRowIndex = Line(lines, "Handy anrufen");
+                    Assert.Equal("Anrufen", f.LeftButtonLabel);
+                    answering.Start();
+                    ProgramSession.Call(f, "OnFooterButton", BaseForm.FooterButton.Left);
+                });
+            }
+            answering.Join();
+            // The question must have been shown, or an untouched outbox would prove nothing.
+            Assert.Equal("0171 4402201\r\nanrufen?", question);
+            Assert.Empty(NewFiles(outbox, "*-call.txt", before));
+            Assert.Empty(NewFiles(outbox, "*-sms.txt", before));
         }
     }
 }
